The follow camera drops requests without a word. In Boss mode, calls to retarget or reposition it do nothing. If the boss target sits below the minimum height, the camera can also freeze in place and never resume. Both cases look like a broken camera during play and are hard to trace. The camera should report ignored requests, and report a Boss-mode stall once, with enough detail to tell why.

`ChangeTarget` and `ChangePosition` both check `_camState != State.Boss` and do nothing otherwise. That is deliberate, because the camera stays locked on the arena during a fight. The problem is that callers get no feedback. The player controller retargets the camera to items and back to itself, and the boss setup both flips `_camState` and calls `ChangeTarget`. If those calls happen in the wrong order, the retarget is swallowed and nothing says so. I want one log line per ignored request, naming the requested transform and the target being kept. A small helper turns a possibly-null Transform into a name. Otherwise the log could throw in Boss mode where the original code never touched the argument, and ignored calls must stay harmless.

The second gap is in `BossMoving`. It only moves while the 2D distance to the target is over 0.01 and `transform.position.y >= MinY`. `MoveTowards` can carry the camera past `MinY` in a single step when the target is below it. From then on the condition is false on every physics step, so the camera freezes in both x and y until the state changes. Take `MinY` = 0, a step of 0.1, the camera at (0, 0.05) and the target at (0, -2). One step lands at y = -0.05, and after that nothing moves again. Today that is silent. With the change, the same input produces exactly one warning reporting y = -0.05, MinY = 0.00, the target name and its position, and the camera stays where it is, as before.

I split the combined condition into an early return for the below-`MinY` case, followed by the distance check. This keeps the behaviour identical: when y < MinY nothing moves, and otherwise the camera moves only if the distance is over 0.01. Logging inside the stalled branch every step would flood the console at the physics rate. A private `bossStallLogged` flag therefore limits it to once per stall, and the flag resets on any step where the camera is back at or above `MinY`. Returning to Player mode clamps y up to `MinY`, so a later boss fight that stalls again is reported afresh. I considered a property around `_camState` to log every state switch. The field is public, serialized and assigned directly by the boss logic and tests, so turning it into a property would risk the inspector value and is more than this needs.

Ignored requests use `Debug.Log`, because they are expected during a fight, and the stall uses `Debug.LogWarning`, because it is almost certainly a level-setup mistake. Both pass `this` as context so clicking the message selects the camera. No results change for callers: the public fields, the methods and their effects stay as they are.

A test should put the camera in Boss mode just above `MinY` with a target below it. It should step `FixedUpdate` several times and check that the position stops changing and that exactly one warning is logged. A second case should call `ChangeTarget` with null in Boss mode and check that nothing throws and the target is unchanged.

@@ -20,14 +20,22 @@
         Boss,
         Cutscene,
     }
+    // Set while BossMoving is stalled below MinY, so the warning is logged once per stall
+    // instead of on every physics step.
+    private bool bossStallLogged;
+
+    private static string NameOf(Transform t) => t != null ? t.name : "none";
+
     public void ChangeTarget(Transform NewTarget)
     {
         // In Boss mode the camera stays locked on the arena, and retarget requests are ignored.
         if(_camState != State.Boss) Target = NewTarget;
+        else Debug.Log($"PlayerCamera: ignored retarget to '{NameOf(NewTarget)}' in Boss mode, keeping '{NameOf(Target)}'.", this);
     }
     public void ChangePosition(Transform newPosition)
     {
         if (_camState != State.Boss) transform.position = new(newPosition.transform.position.x, newPosition.transform.position.y, transform.position.z);
+        else Debug.Log($"PlayerCamera: ignored move to '{NameOf(newPosition)}' in Boss mode.", this);
     }
     private void Start()
     {
@@ -76,8 +84,19 @@
     private void BossMoving()
     {
         // Movement stops within 0.01 units of the target, or once the camera is below MinY. The
-        // camera keeps its own z.
-        if(Vector2.Distance(transform.position, targetVector) > 0.01f && transform.position.y >= MinY)
+        // camera keeps its own z. A stall below MinY is reported once until the camera recovers.
+        if (transform.position.y < MinY)
+        {
+            if (!bossStallLogged)
+            {
+                Debug.LogWarning($"PlayerCamera: Boss mode camera stalled at y={transform.position.y:F2}, below MinY={MinY:F2}; it will not follow '{NameOf(Target)}' at {targetVector}.", this);
+                bossStallLogged = true;
+            }
+            return;
+        }
+        bossStallLogged = false;
+
+        if(Vector2.Distance(transform.position, targetVector) > 0.01f)
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetVector.x, targetVector.y, transform.position.z), Time.deltaTime * Speed);
     }
 }
